Messages shown by the message center can't be removed early. ClearAll only forgets the tracked messages. The texts stay on screen until their own timers end, and the next message is placed at the top slot, on top of a text that is still visible. There is also no way to limit how many messages stack up during a burst. The list just grows downward.

ClearAll should remove every live message at once. The center should also accept an optional cap, set in the inspector, that drops the oldest message when a new one would go over it. The default must keep today's behaviour.

Today each call to ShowFeedbackMessage adds the new transform to spawnedMessages and starts two coroutines, waitandFade and waitandDie. It then calls SetOrder, which moves every tracked transform to the center's height minus spaceBetween times its index. Only waitandDie ever destroys a message. ClearAll empties spawnedMessages and nothing else, so every cleared text stays on screen and keeps its tweens. Its coroutines still hold the GameObject and fade and destroy it later. Because the list is empty, the next message gets index 0. It moves to the same spot as the oldest cleared message, which is still fully visible there.

Take an example with the center at y 100 and spaceBetween 20. Two messages are showing at 100 and 80, then ClearAll runs and "Saved" is shown. Under the present lines "Saved" slides to 100 and overlaps the old text at 100 for up to the rest of that text's lifetime. Nothing slides the old texts away. Under the new lines ClearAll destroys both old texts at once, and "Saved" sits alone at 100.

The second gap is size. With many calls in a short time, messages stack down by spaceBetween each and can run off the panel. A public int maxMessages, default 0 meaning no limit, lets a scene cap this. When adding a message pushes the count over the cap, the oldest entries are removed first. Those are at index 0, because spawnedMessages is kept in spawn order. With maxMessages 3 and four quick calls, the present code places them at 100, 80, 60 and 40. The new code destroys the first one, and SetOrder, which already runs at the end of ShowFeedbackMessage, slides the other three to 100, 80 and 60. With the default 0 the while loop condition is never true, so existing callers get exactly what they get now. That includes the test scene that shows "Saved" and "Up" with length 4.

Both features need the same operation: remove one message before its timer ends. I am adding a private DismissMessage(Transform) that takes the transform out of the list and kills its tweens. Those tweens are the scale and colour ones from FadeIn, the optional DOLocalMoveY, and the DOMoveY from SetOrder. It calls DOKill on the transform and on its Text, then destroys the GameObject. DOKill is a DOTween extension on Component, so the file needs no new import. waitandDie uses the same method instead of its own Remove and Destroy, so normal expiry also kills leftover tweens. One place now owns the teardown.

Another option is to store the Coroutine handles per message and stop them on dismissal. That needs a second dictionary kept in step with the list. Unity already gives a simpler signal: a destroyed GameObject compares equal to null. So waitandFade and waitandDie each check freshText == null after their wait and stop if the message is already gone. Without that check, waitandFade would call GetComponent on a destroyed object, and waitandDie would touch freshText.transform, and both throw.

Timing needs a check. Destroy takes effect at the end of the frame. Both coroutines wait at least one frame, because even WaitForSeconds(0) resumes on a later frame. So the null check sees the object gone by the time it runs. A zero length is the tightest case and still works. DismissMessage also returns early if the transform is already null, after the Remove, so a stale entry cannot throw.

ClearAll iterates over a copy of spawnedMessages, because DismissMessage removes from the list it would otherwise be enumerating. It clears the list afterwards for good measure. The comment there is now false, since it says the objects live until waitandDie. It becomes a comment saying that everything is destroyed at once and the pending coroutines stop by themselves. SetOrder is not needed after a clear, because nothing remains.

There are some limits I accept. Lowering maxMessages at runtime does not trim the list until the next message is shown, because the cap is only enforced in ShowFeedbackMessage. A dismissed message vanishes instantly and does not fade out. That suits a clear and an overflow, where the point is to make room now. The cap counts the message just added, so maxMessages 1 keeps only the newest.

A test should pin down these cases. With maxMessages 3, four messages leave three children in the list, and the first spawned GameObject is null after a frame. After ClearAll, every earlier message is null after a frame. A message shown after the clear is the only one tracked and moves to the center's y. Letting a four-second message expire normally must still destroy it without errors, and the default cap of 0 must leave several messages stacked at 100, 80 and 60.

@@ -17,10 +17,15 @@
 
     public float spaceBetween = 20;
 
+    // Most messages kept on screen at once; the oldest are dismissed first. 0 means no limit.
+    public int maxMessages = 0;
+
     public void ShowFeedbackMessage(string message, float length, bool moveUp = false)
     {
         GameObject freshText = GameObject.Instantiate(messageGO);
         spawnedMessages.Add(freshText.transform);
+        while (maxMessages > 0 && spawnedMessages.Count > maxMessages)
+            DismissMessage(spawnedMessages[0]);
         freshText.transform.SetParent(transform);
         freshText.GetComponent<Text>().text = message;
         RectTransform rectTrans = freshText.GetComponent<RectTransform>();
@@ -52,21 +57,41 @@
     {
         float aLittle = length / 4;
         yield return new WaitForSeconds(aLittle * 3);
+        // The message may have been dismissed early by ClearAll or the maxMessages cap.
+        if (freshText == null)
+            yield break;
         freshText.GetComponent<Text>().DOColor(Color.clear, aLittle);
     }
 
     IEnumerator waitandDie(float length, GameObject freshText)
     {
         yield return new WaitForSeconds(length);
-        spawnedMessages.Remove(freshText.transform);
-        Destroy(freshText);
+        if (freshText == null)
+            yield break;
+        DismissMessage(freshText.transform);
         SetOrder();
+    }
+
+    void DismissMessage(Transform message)
+    {
+        spawnedMessages.Remove(message);
+        if (message == null)
+            return;
+
+        message.DOKill();
+        Text text = message.GetComponent<Text>();
+        if (text != null)
+            text.DOKill();
+        Destroy(message.gameObject);
     }
 
     public void ClearAll()
     {
-        // Only forgets the tracked transforms; the spawned objects still live until their own
-        // waitandDie destroys them.
+        // Destroys every live message at once; their pending fade and destroy coroutines see the
+        // object gone and stop on their own.
+        List<Transform> live = new List<Transform>(spawnedMessages);
+        foreach (Transform message in live)
+            DismissMessage(message);
         spawnedMessages.Clear();
     }
 
